When the server settings cannot be read, the configuration wizard fails while it is being built and never opens. The failure should be shown the way a failed save is, and finishing must then be refused, so that settings never read from the server are not saved back.

The constructor calls mVirtualCenterSettings.Load() with nothing around it, while OKToFinish wraps Save in a catch that shows the exception under the wizard's title and returns false. The two halves of the same exchange therefore behave differently. If Load throws, the constructor never completes. Form1 builds the wizard inside a using statement and calls Run on it, so in that case Run is never reached, and the using has no object to dispose either. The user gets whatever the surrounding code does with a raw exception.

Catching and showing the exception in the constructor is only half of the answer. The wizard would then open over a settings object that is empty or partly filled, and Finish would send it through Save, probably overwriting good values on the server with ones it never supplied. So I keep the exception in a private field, and OKToFinish checks it before trying to save. I considered calling Load again at Finish, but a late success could replace whatever the user has typed, since all attached pages edit that one instance. Disposing the form and rethrowing would tidy up, yet still leave the message to the caller. Showing it through Dialogs.ShowException with this.Text fits, because the title is already set just before the load.

Take a Load that throws an InvalidOperationException. At present it leaves the constructor and no wizard appears. With the change the exception is shown, construction completes, and Run goes ahead; pressing Finish shows the same exception again, returns false and never calls Save. When Load succeeds the field stays null, and OKToFinish goes straight to the existing try block, so a Save that throws is still shown and still keeps the wizard open.

A caller that relies on the constructor throwing would notice the difference, which is the point of the change. What still has to be checked is that the pages can display settings that were never loaded. A test should pin down that a failing load does not escape the constructor, that OKToFinish then returns false without a save, and that a successful load followed by a good save still returns true.

@@ -39,6 +39,10 @@
       /// One shared object; every attached page reads and edits this same instance.
       /// </summary>
       private IVirtualCenterSettings mVirtualCenterSettings = new IVirtualCenterSettingsImpl();
+      /// <summary>
+      /// The exception that stopped the settings from loading, or null if they were loaded.
+      /// </summary>
+      private System.Exception mLoadError = null;
 
 		public VCConfigWizard() : base()
 		{
@@ -57,8 +61,16 @@
 
          this.Text = VpxClient.Common.Localization.Resource.GetString("VirtualCenter.Configuration.WizardTitle");
 
-         // Loaded once, when the wizard is constructed.
-         mVirtualCenterSettings.Load();
+         // Loaded once, when the wizard is constructed. A failure is shown and remembered.
+         try
+         {
+            mVirtualCenterSettings.Load();
+         }
+         catch (System.Exception ex)
+         {
+            mLoadError = ex;
+            VpxClientCommon.Util.Dialogs.ShowException(ex, this.Text);
+         }
       }
 
       /// <summary>
@@ -67,6 +79,13 @@
       /// </summary>
       public override bool OKToFinish()
       {
+         // Settings that were never read must not overwrite those on the server.
+         if (mLoadError != null)
+         {
+            VpxClientCommon.Util.Dialogs.ShowException(mLoadError, this.Text);
+            return false;
+         }
+
          try
          {
             // A single Save writes the edits made on all attached pages.
